The confirmation for cancelling a running research is a fixed sentence. It doesn't say which unit is being researched or how much time is left, and it stays open after the research time has run out, so a player can still confirm cancelling something already due. The instant-finish confirmation follows the clock but shows only a price.

Both should name the unit and the level being reached (or say it is an unlock) and show a live remaining time. The cancel dialog should close by itself when time is up, as the instant-finish one does. Prices, requests and the refund wording stay unchanged.

Two dialogs concern a research that is already running, and they behave differently. OnFinish opens a dialog with a price and raises isFinishImmediatelyDialogOpening, and from then on Update rewrites the message and closes the dialog when the remaining time reaches zero. OnCancel opens its dialog with a constant sentence about a 50% refund and raises nothing, so Update returns at its first check and the cancel dialog is never touched again.

The consequence is easiest to see with numbers. Take a research that starts at 1000 and lasts 600, with server time 1500. The remainder is 100 seconds. If the player taps cancel now, the dialog shows the refund sentence with no mention of those 100 seconds, although they matter a good deal to the decision. At 1600 the remainder is 0, the sentence is still there, and confirming it still goes down the path that sets hideTips and sends request 1010.

With the same numbers, the instant-finish dialog at 1500 shows the price for 100 seconds and at 1600 closes itself. The right behaviour therefore already exists in Update; it is only tied to one of the two dialogs. What both lack is the subject: neither message says which unit is being researched or which level it is heading for.

I want the cancel dialog to join the polling that Update already does. A second flag, isCancelDialogOpening, sits next to the existing one, and Update keeps going when either is set. The alternative of a coroutine started from OnCancel would create a second clock with its own stopping rules, next to a per-frame check that already does the job. Extending that check is smaller and keeps the two dialogs in step.

Replacing both booleans with one enum is tempting, because only one dialog should be live at a time. I prefer to leave the existing flag alone and have each opener clear the other one. OnCancel lowers the finish flag and raises its own, and OnFinish does the reverse. Update can then never write a cancel message into a finish dialog, even if one is opened without the other having been answered.

The remaining time is the same three-term sum in Update, OnFinish and OnFinishConfirm, and OnCancel would make a fourth copy. I move it into GetRemainTime and use it in all four places. The result is the same integer as before, so the price computed from it in OnFinish and again at confirmation does not change. The second computation at confirmation stays, because the price does shrink while the dialog is open.

The text is built in one place as well. GetResearchStatus produces the unit line and the time line, and GetCancelMessage and GetFinishMessage put their own question under it. The opener and Update call the same builders, so the first frame and every later frame have the same layout. Otherwise the dialog could open with one wording and switch to another a moment later, which is the risk of keeping the finish sentence in two separate copies as it is today.

The unit line depends on CurrentLevel, which I take to be the level held before the running research, as the success tip appears to treat it. With CurrentLevel 3 the line names the unit through its level 3 id and says it goes to level 4. With CurrentLevel 0 there is probably no row for level 0, so the name comes from the level 1 id and the line says it is an unlock. A negative level should not occur for a research in progress, but the same branch covers it safely.

The time goes through UtilMath.FormatCdTime inside a green NGUI colour tag. There is one edge: OnCancel or OnFinish can be called in the short gap after the research is due but before anything else has reacted. GetRemainTime may then be negative, and I would rather not hand a negative number to the formatter, so the displayed value is held at zero. The price calculation still receives the raw remainder, exactly as it does now, and on the next frame Update closes the dialog.

When time runs out, Update closes whichever dialog is open and lowers both flags. For the cancel dialog this is the one real change in flow: at 1600 in the example it disappears instead of waiting for an answer. It uses the same call and the same threshold, remain <= 0, as the finish dialog, so I am not introducing a new rule about when a research counts as over. This assumes AlertDialog.Close does not itself count as a confirmation, which the finish dialog already relies on.

OnCancelConfirm has to lower the flag for both answers, before it looks at isSure. If it did so only on confirmation, a player who declined would leave Update polling, and its messages could land in some unrelated dialog opened later. The rest of that method stays as it is: hideTips is still set before the freeze check, and the request is still sent only when the player agrees.

Outside callers need no adjustment. The research controller calls OnFinish(null) and OnCancel(null) on its current processing item, and both methods keep their signatures and still ignore the argument. What those callers will notice is the longer message and the cancel dialog that closes itself. Update only runs while the row is active, so if the panel were hidden with a dialog still up, the text would stop moving; the finish dialog has that limit already, and I leave it.

One thing needs a look in the running game: both messages now take three lines where they used to take one. The dialog label probably copes with line breaks, but I should check that the text does not run into the buttons, especially for the longest unit name. Rebuilding a string every frame is not a new cost in kind, since Update already formats the price each frame while the finish dialog is open.

A test should pin down the cancel dialog first. With start 1000, duration 600 and time 1500, it should show the unit, the target level and the formatted 100 seconds above the refund sentence; at 1501 the time should read 99 seconds; at 1600 the dialog should be closed with no request sent. It should also decline a cancel and confirm that later frames leave other dialogs alone, open finish after cancel to see that the price text wins, and cover the unlock case with CurrentLevel 0. For the finish dialog, the price at each of those times must equal what ConvertResearchTimeToGold gives for the same remainder.

@@ -67,10 +67,15 @@
     private bool hideTips = false;
 
     /// <summary>
-    /// While true, Update keeps the instant-finish dialog's price current; set by OnFinish and
-    /// cleared by OnFinishConfirm or by time running out.
+    /// While true, Update keeps the instant-finish dialog's price and remaining time current; set
+    /// by OnFinish and cleared by OnFinishConfirm, by OnCancel or by time running out.
     /// </summary>
     private bool isFinishImmediatelyDialogOpening = false;
+    /// <summary>
+    /// While true, Update keeps the cancel dialog's remaining time current; set by OnCancel and
+    /// cleared by OnCancelConfirm, by OnFinish or by time running out.
+    /// </summary>
+    private bool isCancelDialogOpening = false;
 	/// <summary>
 	/// Each freeze flag stays true for one second after its request is sent, so repeated taps in
 	/// that second send nothing.
@@ -81,27 +86,34 @@
 
     void Update()
     {
-        if (!isFinishImmediatelyDialogOpening)
+        if (!isFinishImmediatelyDialogOpening && !isCancelDialogOpening)
         {
             return;
         }
 
         // Example: start 1000, duration 600 and server time 1500 give 100 seconds left, which
         // ConvertResearchTimeToGold turns into the price shown.
-        int remain = FusionResearcher.ResearchStartTime + FusionResearcher.ResearchDuration - TimeManager.GetServerTime();
+        int remain = GetRemainTime();
  
         // 研究完成，时间已到
         if (remain <= 0)
         {
-            // Once time is up the dialog is closed and polling stops, so no price for a zero or
-            // negative remainder is offered.
+            // Once time is up the open dialog is closed and polling stops, so neither a price for
+            // a zero or negative remainder nor the cancel of a due research is offered.
             AlertDialog.Close();
             isFinishImmediatelyDialogOpening = false;
+            isCancelDialogOpening = false;
+            return;
+        }
+
+        if (isCancelDialogOpening)
+        {
+            AlertDialog.setMsg(GetCancelMessage(remain));
             return;
         }
 
         int num = UtilMath.ConvertResearchTimeToGold(remain);
-        AlertDialog.setMsg(string.Format("是否花费{0}军费立即完成研究", UtilString.FormatGreen(num.ToString())));
+        AlertDialog.setMsg(GetFinishMessage(remain, num));
     }
 
     /// <summary>
@@ -481,11 +493,49 @@
         TcpRpc.Call(1009, proto);
     }
 
+    /// <summary>
+    /// Seconds left of the running research by server time; zero or negative once it is due.
+    /// </summary>
+    private int GetRemainTime()
+    {
+        return FusionResearcher.ResearchStartTime + FusionResearcher.ResearchDuration - TimeManager.GetServerTime();
+    }
+
+    /// <summary>
+    /// Two lines shared by the cancel and instant-finish dialogs: what is being researched and how
+    /// long it still takes.
+    /// </summary>
+    private string GetResearchStatus(int remain)
+    {
+        // CurrentLevel is the level from before this research, so 0 means an unlock, which is named
+        // by its level-1 row.
+        string armyName = ArmyNatureInfo.GetName(UtilString.GetIdFromTypeLevel(ArmyId, CurrentLevel > 0 ? CurrentLevel : 1));
+        string title = CurrentLevel > 0
+            ? string.Format("{0}升至{1}级", armyName, CurrentLevel + 1)
+            : string.Format("解锁{0}", armyName);
+
+        // A dialog opened just after the research is due shows zero instead of a negative time.
+        return string.Format("{0}\n剩余时间[00FF00]{1}[-]", title, UtilMath.FormatCdTime(Mathf.Max(remain, 0)));
+    }
+
+    private string GetCancelMessage(int remain)
+    {
+        return string.Format("{0}\n是否取消研究，将返还50%费用", GetResearchStatus(remain));
+    }
+
+    private string GetFinishMessage(int remain, int gold)
+    {
+        return string.Format("{0}\n是否花费{1}军费立即完成研究", GetResearchStatus(remain), UtilString.FormatGreen(gold.ToString()));
+    }
+
     public void OnCancel(object args)
     {
         AudioManager.PlaySecondLevelBtnAudio();
         // Only a confirmation in OnCancelConfirm sends the cancel request.
-        AlertDialog.ShowDialog(new AlertDialog.Control(OnCancelConfirm), null, "提示", "是否取消研究，将返还50%费用", new string[] { "确定", "取消" }, AlertDialog.Style.UnEnough);
+        AlertDialog.ShowDialog(new AlertDialog.Control(OnCancelConfirm), null, "提示", GetCancelMessage(GetRemainTime()), new string[] { "确定", "取消" }, AlertDialog.Style.UnEnough);
+        // Only one of the two dialogs is kept current at a time.
+        isFinishImmediatelyDialogOpening = false;
+        isCancelDialogOpening = true;
         
     }
 
@@ -498,6 +548,8 @@
 
     private void OnCancelConfirm(bool isSure, object args)
     {
+        // Cleared on either answer so Update no longer touches the closed dialog.
+        isCancelDialogOpening = false;
         if (isSure)
         {
             // Set before the freeze check, so a throttled confirmation still suppresses the tip.
@@ -519,13 +571,14 @@
     public void OnFinish(object args)
     {
         AudioManager.PlaySecondLevelBtnAudio();
-        int remain = FusionResearcher.ResearchStartTime + FusionResearcher.ResearchDuration - TimeManager.GetServerTime();
+        int remain = GetRemainTime();
         int gold = UtilMath.ConvertResearchTimeToGold(remain);
         // The gold passed as dialog args is not used by OnFinishConfirm, which recomputes the
         // price.
-        AlertDialog.ShowDialog(new AlertDialog.Control(OnFinishConfirm), gold, "提示", string.Format("是否花费{0}军费立即完成研究",UtilString.FormatGreen(gold.ToString())), new string[] { "确定", "取消" }, AlertDialog.Style.Pay);
+        AlertDialog.ShowDialog(new AlertDialog.Control(OnFinishConfirm), gold, "提示", GetFinishMessage(remain, gold), new string[] { "确定", "取消" }, AlertDialog.Style.Pay);
         // Set after the dialog opens, so from the next frame Update rewrites its message as the
-        // price falls.
+        // remaining time and the price fall.
+        isCancelDialogOpening = false;
         isFinishImmediatelyDialogOpening = true;
     }
 
@@ -547,7 +600,7 @@
         }
 
         // Recomputed at confirmation because the price keeps shrinking while the dialog is open.
-        int remain = FusionResearcher.ResearchStartTime + FusionResearcher.ResearchDuration - TimeManager.GetServerTime();
+        int remain = GetRemainTime();
         int gold = UtilMath.ConvertResearchTimeToGold(remain);
         // The gold goes in slot 2 of a four-slot cost list; OnInsufficientGold handles the dialog
         // if it is not affordable.
